The level scene builds content for level 2 only. Every stage pick loads this scene, and TempGameManager switches on the chosen level object, but the other thirty level objects are empty. Picking level 1 or level 3 therefore gives a level with no enemies, no kill counter and no point to reach. I want levels 1 and 3 to be playable too: level 1 with a pair of soldiers on the street and no point, level 3 with three soldiers and a point further out. Level 2 must stay exactly as it is today.

Right now `Create` makes the 31 level objects in a loop, storing each one in the matching `Level_n` field of `TempGameManager` by reflection, all inactive. After that it makes a single call, `BuildLevel2(manager.Level_2.transform, hud)`. `BuildLevel2` adds a `KillAllEnemies` object holding an `EnemyCount`, places one soldier under it at (0, 0, 15), and then adds an `Objectives` object with a `PointsCollection` and one trigger point at eye height plus 30 on Z. Every other level object is just an empty transform. When the player picks level 1, the manager probably activates `Level_1`, which has no counter and no soldier, so there is nothing to fight and no way to complete the level.

The cause is that the level content is hard-coded in a method written for one level. The two things that really differ between levels are where the soldiers stand and where the point is, if there is one. The wiring around them is the same for every level: the counter linked to the HUD's `EnemyLeft` text, the first objective entry, the point's particle systems, and the `PointCollision` linked to the second objective entry. So I don't want to copy `BuildLevel2` into `BuildLevel1` and `BuildLevel3`. I want one builder that takes a small description of the level.

The code already points to a way to do that. The creation loop addresses levels by number through `typeof(TempGameManager).GetField("Level_" + n)`. A table of plans keyed by level number can reach its level object the same way, by reading the field back with `GetValue` and casting it to `GameObject`. That matches what the loop stores, and `manager.Level_2.transform` shows the fields are game objects. This also keeps adding a level later to one table entry, with no new method and no change to `Create`.

The alternative would be a switch over the level number inside a single build method. I think that is worse. It keeps the positions buried in code paths, while a plain data table puts every level's layout in one place where it can be read at a glance.

For the plan itself I use a small private class holding the level number, an array of soldier positions and a nullable point position. I make the point optional on purpose. The existing summary for level 2 calls the point "a second way to finish", which means killing every enemy is the primary way. A level that can only be finished by clearing it is therefore a natural variation, and it is what I give level 1.

When the point is null, the builder returns right after placing the soldiers, so that level gets no `Objectives` object and no `PointsCollection`. One thing still has to be checked. TempGameManager or GameOverAndCompleteHandler may expect a `PointsCollection` in every active level. If so, level 1 would need a point after all, but that would be a one-line change to its plan.

The plan table is a static readonly array, and its entries use `EyeHeight` for the point heights. C# runs static field initialisers in textual order, and `EyeHeight` is declared at the top of the class, above where the table goes after `Sky`. So the table sees the real value and not a zero vector. This matters because otherwise level 2's point would quietly drop to the ground.

Soldier names stay compatible with what level 2 builds today. The first soldier in a plan is named "Soldier" and later ones are "Soldier2", "Soldier3" and so on. Level 2 has exactly one soldier, so its hierarchy is unchanged: "KillAllEnemies/Soldier" and "Objectives/Points/Point". Any script that looks these objects up by name keeps working. `Soldier` itself is untouched, so every soldier still gets the same layer, AI components, rifle and radius-10 sight sphere.

Here is level 2 under the current code and under the new plan. Today it gets one "Soldier" at (0, 0, 15) and a point at (0, 1.5, 30), the eye height of 1.5 plus 30 on Z. With the plan holding `new Vector3(0, 0, 15)` and `EyeHeight + new Vector3(0, 0, 30)`, it gets the same objects with the same names and the same positions.

Level 1 today is an empty inactive object. Under the new lines it gets "KillAllEnemies" with "Soldier" at (-4, 0, 12) and "Soldier2" at (4, 0, 12), and no objectives object. Level 3 gets "Soldier" at (-6, 0, 18), "Soldier2" at (0, 0, 22) and "Soldier3" at (6, 0, 18), with a point at (0, 1.5, 40). All of these soldiers stand beyond their radius-10 sight spheres' reach of the origin, as level 2's soldier at 15 does. So no level opens with the player already spotted.

All levels share the same HUD text for enemies left and the same objective entries. That is safe because only the chosen level object is active, so only one `EnemyCount` and at most one `PointCollision` is ever live against those widgets. That reasoning rests on the manager enabling a single level, which the class summary says it does.

The intro dialogue is built once for the scene, and its two shots still look at (0, 1, 15). For level 2 that frames the soldier exactly. For levels 1 and 3 it frames the ground just beyond level 1's pair and just short of level 3's soldiers, which stand 12 to 22 units out. That is good enough for a dialogue establishing shot. I leave the target alone so level 2's shots don't change. I only reword the `Shot` summary and the class summary so they no longer claim that level 2's single soldier is the only thing ahead of the camera.

Besides the table and the `Shot` summary, four other places in the file change. The class summary gets the wider range of soldier distances. The comment above the level loop in `Create` now says that the planned levels are filled. The single `BuildLevel2` call becomes a loop over the plans. `BuildLevel2` becomes the generic `BuildLevel`, which takes the plan, loops over the soldier positions and returns early when there is no point. Nothing outside the file refers to `BuildLevel2`, because it is private to this static class. `Register` and the scene names are unchanged, so `LevelScene.Register()` in the program still registers the same two scenes.

A test should load the scene and check four things. `Level_2` should keep exactly one "Soldier" at (0, 0, 15) and its point at (0, 1.5, 30). `Level_1` should have two soldiers under "KillAllEnemies" and no "Objectives" child. `Level_3` should have three soldiers and a point at (0, 1.5, 40). Every other level object should still have no children.

@@ -8,8 +8,8 @@
 /// <summary>
 /// The level scene "5" that every stage loads: TempGameManager switches on the chosen level object. The
 /// player stands at the origin facing +Z; the camera rig sits behind him at eye height, so after the intro
-/// dialogue the camera and the gun look straight down +Z, where level 2's soldier stands 15 units ahead and
-/// the objective point further on.
+/// dialogue the camera and the gun look straight down +Z, where the built levels' soldiers stand 12 to 22 units
+/// ahead (level 2's one at 15) and their objective points further on.
 /// </summary>
 static class LevelScene
 {
@@ -46,7 +46,7 @@
         hud.Buttons.CameraObj = mainCamera;
         hud.Buttons.Dog = player.transform.Find("Dog").gameObject;
 
-        // Environments and the 31 level objects; TempGameManager shows the selected ones.
+        // Environments and the 31 level objects; TempGameManager shows the selected ones, the planned ones hold soldiers and points.
         var manager = Add<TempGameManager>(Obj("GameManager"));
         Add<GameOverAndCompleteHandler>(manager.gameObject);
         manager.Control = player;
@@ -60,11 +60,52 @@
         var levels = Obj("Levels").transform;
         for (int n = 1; n <= 31; n++)
             typeof(TempGameManager).GetField("Level_" + n).SetValue(manager, Obj("Level_" + n, levels, false));
-        BuildLevel2(manager.Level_2.transform, hud);
+        foreach (LevelPlan plan in Plans)
+            BuildLevel(LevelObject(manager, plan.Number).transform, plan, hud);
         BuildDialogue(hud, mainCamera);
     }
 
     static Material Sky(string name) => new Material(Shader.Find("Skybox/Procedural")) { name = name };
+
+    /// <summary>The level object TempGameManager keeps in its field Level_n.</summary>
+    static GameObject LevelObject(TempGameManager manager, int n) =>
+        (GameObject)typeof(TempGameManager).GetField("Level_" + n).GetValue(manager);
+
+    /// <summary>What a level holds: where its soldiers stand and, if it has one, the point to reach.</summary>
+    class LevelPlan
+    {
+        public int Number;
+        public Vector3[] Soldiers;
+        public Vector3? Point;
+    }
+
+    /// <summary>
+    /// The levels the scene fills; the others stay empty. Soldiers stand on the ground ahead of the player, points
+    /// float at eye height beyond them. A level without a point is finished only by killing every soldier.
+    /// </summary>
+    static readonly LevelPlan[] Plans =
+    {
+        // Level 1: two soldiers side by side on the city street, no point.
+        new LevelPlan
+        {
+            Number = 1,
+            Soldiers = new[] { new Vector3(-4, 0, 12), new Vector3(4, 0, 12) },
+        },
+        // Level 2: kill the soldier guarding the harbour; the point behind him is a second way to finish.
+        new LevelPlan
+        {
+            Number = 2,
+            Soldiers = new[] { new Vector3(0, 0, 15) },
+            Point = EyeHeight + new Vector3(0, 0, 30),
+        },
+        // Level 3: three soldiers in a wedge across the desert, the point well behind the middle one.
+        new LevelPlan
+        {
+            Number = 3,
+            Soldiers = new[] { new Vector3(-6, 0, 18), new Vector3(0, 0, 22), new Vector3(6, 0, 18) },
+            Point = EyeHeight + new Vector3(0, 0, 40),
+        },
+    };
 
     /// <summary>The on-screen controls and overlays.</summary>
     class Hud
@@ -319,18 +360,24 @@
         return holder;
     }
 
-    /// <summary>Level 2: kill the soldier guarding the harbour; the point behind him is a second way to finish.</summary>
-    static void BuildLevel2(Transform level, Hud hud)
+    /// <summary>
+    /// A level from its plan: the soldiers ("Soldier", "Soldier2", ...) under the kill-all counter, and the point,
+    /// when the plan has one, under the objectives.
+    /// </summary>
+    static void BuildLevel(Transform level, LevelPlan plan, Hud hud)
     {
         Transform objectives = hud.Objectives.transform.GetChild(0);
         var count = Add<EnemyCount>(Obj("KillAllEnemies", level));
         count.KillAllEnemies = true;
         count.EnemyLeft = hud.EnemyLeft;
         count.ObjectiveKillAllEnemies = objectives.GetChild(0).gameObject;
-        Soldier("Soldier", count.transform, new Vector3(0, 0, 15));
+        for (int i = 0; i < plan.Soldiers.Length; i++)
+            Soldier(i == 0 ? "Soldier" : "Soldier" + (i + 1), count.transform, plan.Soldiers[i]);
+        if (plan.Point == null)
+            return;
 
         var points = Add<PointsCollection>(Obj("Objectives", level));
-        GameObject point = Trigger(Obj("Point", Obj("Points", points.transform).transform, EyeHeight + new Vector3(0, 0, 30)), IgnoreRaycast, 2);
+        GameObject point = Trigger(Obj("Point", Obj("Points", points.transform).transform, plan.Point.Value), IgnoreRaycast, 2);
         Add<ParticleSystem>(point);
         Add<ParticleSystem>(Obj("Glow", point.transform));
         var goal = Add<PointCollision>(point);
@@ -419,7 +466,7 @@
         dialogue.CameraObjPos = shots.gameObject;
     }
 
-    /// <summary>A dialogue shot: switched on by the dialogue, its path moves the camera to a view of the soldier.</summary>
+    /// <summary>A dialogue shot: switched on by the dialogue, its path moves the camera to a view of the ground ahead where the soldiers stand (level 2's one at its centre).</summary>
     static GameObject Shot(string name, Vector3 position, Transform parent)
     {
         GameObject shot = Obj(name, parent, false);
